A login that contains a space, a quote, an ampersand, a slash, a colon, an angle bracket or an at sign cannot be used as the node of a Jid today: it is rejected, or, inside a full string, read as something else. XMPP has a standard way to write such logins, JID escaping (XEP-0106). Callers need to build a Jid from a raw login, and to get the raw login back from a Jid that carries escape sequences. Existing constructors, Node, parsing and printed forms must keep giving what they give now.

The pattern used for parsing spells out which characters a node may hold. Reading its ranges, it skips the space, the double quote, the ampersand, the apostrophe, the slash, the colon, both angle brackets and the at sign. Those nine are the characters XMPP forbids in a node, so the pattern is right to refuse them. What is missing is the other half of the standard: a way to write a login that contains them.

The constructor that takes node, domain and resource simply assigns Node, Domain and Resource, and the Node setter passes its value through ValidateNode. That method ends by throwing JidMalformedException with the text "Invalid Jid Node: {0}." for a node it does not accept. Its character set is probably the same as the one in the parsing pattern, so a login such as "r&d" ends in that exception, and the caller has nothing in this class to turn to.

Parsing can be worse than a refusal. Take "sales/lead@host". The slash cannot be part of a node, so the node group stays empty, the domain group takes "sales" and the resource group takes "lead@host". The match succeeds and the result is an address at a domain called "sales". Nothing throws. No parser can repair that, because the string really does mean that address; the login has to be escaped before it is joined to the domain.

XEP-0106 defines the remedy: each of the nine characters becomes a backslash followed by its two-digit hexadecimal code, so "/" becomes "\2f" and "&" becomes "\26". The backslash itself has the code "5c". The backslash lies in the range from U+0041 to U+007E, and the digits and letters are allowed too, so an escaped login already fits the existing node pattern. No pattern has to be loosened, and the server sees an ordinary node.

The tempting shortcut is to let the Node setter or the constructors escape whatever they receive. I decide against it. Callers may already pass escaped nodes, and a node holding "\20" would then turn into "\5c20" and name a different account. Bad input that throws today would also start to pass quietly. Node therefore keeps its meaning, the form that goes on the wire, and the raw login gets its own way in and out.

The entry points are a static FromUnescaped, which takes login, domain and resource, and an UnescapedNode property with a getter and a setter. FromUnescaped is a factory because a constructor taking three strings would clash with the one that exists. It escapes the login and hands everything to that constructor, so domain and resource go through the same checks as before. Both rest on two public static methods, EscapeNode and UnescapeNode, which sit beside ValidateNode.

The delicate character is the backslash. The standard does not escape every backslash, only one that would otherwise be read as the start of an escape sequence. A Windows-style login "corp\lead" therefore stays as it is, since "le" is not one of the ten codes, while a raw "dev\20ops" becomes "dev\5c20ops". Escaping all backslashes would be simpler and would round-trip as well, but other clients would then see a different address for the first login.

To decide this, both directions ask one helper, FindEscapeCode, whether a known code starts at a given position. It returns the index of the code or -1, and it needs two characters after the backslash, so a login ending in "\2" is safe. Because the same test governs escaping and unescaping, they cannot disagree about what a sequence is. A backslash left alone is never followed by a code in the output either, since any escaped neighbour begins with another backslash.

Letter case needs a decision. The codes I write are lower case, as in the standard, but a remote side might send "\2F". The helper lowers the two characters before looking them up, so "\2F" and "\2f" both read back as a slash. The same rule applies while escaping: a raw backslash followed by "2F" is escaped as well, otherwise it would come back as a slash and the round trip would break.

The standard also forbids an escaped node that begins or ends with "\20". EscapeNode rejects such a login with the same exception type and text that ValidateNode uses, rather than trimming it, because trimming would quietly address another account. Reading is more tolerant: UnescapeNode turns a leading "\20" into a space and does not throw, as a property getter should not fail on an address that has already arrived. Null and empty logins give an empty node, in line with the setter's comment that null is stored as empty.

With the present lines, the three-part constructor given "sales/lead", "host" and "home" most likely fails in ValidateNode. With the new ones, FromUnescaped given the same three values stores the node "sales\2flead". If the printed form joins the parts in the usual way, that gives "sales\2flead@host/home", which the pattern splits into node "sales\2flead", domain "host" and resource "home". UnescapedNode on the parsed object returns "sales/lead". For "r&d" the stored node is "r\26d" and the raw login reads back as "r&d".

Parsing itself does not change. The stanza class casts its "to" attribute to a Jid, and it should go on receiving the node exactly as it was sent, because replies have to use that same form. Only a caller that wants to show or look up the login asks for UnescapedNode. I record this in the parser's comment, and the summary of ValidateNode says that it expects an already escaped value, so nobody hands it a raw login by mistake.

The ten characters live in one constant string and the ten codes in an array beside it, paired by index. Formatting the codes from character values would save the array, but unescaping would still need a check that a parsed number is one of the ten, and sequences such as "\41" must stay untouched. A lookup in a short fixed list states that rule directly. Being static, neither becomes part of the serialized instance.

Tests should pin down each of the nine characters with its code, the pair "corp\lead" and "dev\20ops", the upper-case "\2F", an unknown sequence such as "\41", and a trailing backslash. A round trip over logins mixing backslashes with forbidden characters covers the helper from both sides. A leading and a trailing space should raise JidMalformedException from EscapeNode. Finally, a node containing "\20" set through Node should read back unchanged from Node, which protects existing callers.

@@ -14,6 +14,13 @@
         private string _domain = string.Empty;
         private string _resource = string.Empty;
 
+        // The characters a node may not hold as they are, plus the backslash that starts an
+        // escape sequence. Each one matches the code at the same index in EscapeCodes.
+        private const string EscapedCharacters = " \"&'/:<>@\\";
+
+        private static readonly string[] EscapeCodes =
+            { "20", "22", "26", "27", "2f", "3a", "3c", "3e", "40", "5c" };
+
         /// <summary>
         /// An empty Jid.
         /// </summary>
@@ -60,6 +67,18 @@
             Node = node;
             Domain = domain;
             Resource = resource;
+        }
+
+        /// <summary>
+        /// Создает Jid из логина в исходном виде, экранируя недопустимые символы (XEP-0106).
+        /// </summary>
+        /// <param name="login">Логин в исходном виде.</param>
+        /// <param name="domain">Домен.</param>
+        /// <param name="resource">Ресурс.</param>
+        /// <returns>Экземпляр Jid.</returns>
+        public static Jid FromUnescaped(string login, string domain, string resource)
+        {
+            return new Jid(EscapeNode(login), domain, resource);
         }
 
         /// <summary>
@@ -188,6 +207,16 @@
             // Null is stored as empty, so Node is never null and ToString can test against
             // string.Empty alone.
             set { this._node = ValidateNode(value); }
+        }
+
+        /// <summary>
+        /// Логин в исходном виде, без экранирования (XEP-0106).<example>sales/lead</example>
+        /// </summary>
+        public string UnescapedNode
+        {
+            // Node itself always holds the escaped form, the one sent to the server.
+            get { return UnescapeNode(Node); }
+            set { Node = EscapeNode(value); }
         }
 
         /// <summary>
@@ -307,7 +336,8 @@
             // The match is anchored, so the whole string must fit. The node may not contain '@' or
             // '/', and the domain allows only ASCII letters, digits, '.' and '-'. The first '@'
             // therefore ends the node and the first '/' starts the resource, which may itself
-            // contain '@' and '/'.
+            // contain '@' and '/'. Escape sequences in the node are kept as written; UnescapedNode
+            // gives the login they stand for.
             Match match = Regex.Match(
                 jidString,
                 @"^(?<jid>((?<node>([\u0021\u0023-\u0025\u0028-\u002E\u0030-\u0039\u0028-\u002E\u0030-\u0039\u003B\u003D\u003F\u0041-\u007E\u0080-\uD7FF\uE000-\uFFFD]+))@)?(?<domain>([a-zA-Z0-9\x2E\x2D])+)(\x2F(?<resource>([\u0020-\uD7FF]|[\uE000-\uFFFD])*))?)$",
@@ -329,7 +359,8 @@
         }
 
         /// <summary>
-        /// Проверяет корректность идентификатора.
+        /// Проверяет корректность идентификатора. Идентификатор должен быть уже экранирован,
+        /// см. <see cref="EscapeNode"/>.
         /// </summary>
         /// <param name="node">Идентификатор.</param>
         /// <returns>Корректный идентификатор.</returns>
@@ -356,6 +387,87 @@
             }
 
             throw new JidMalformedException("Invalid Jid Node: {0}.", node);
+        }
+
+        /// <summary>
+        /// Экранирует символы, недопустимые в идентификаторе (XEP-0106).
+        /// </summary>
+        /// <param name="node">Идентификатор в исходном виде.</param>
+        /// <returns>Экранированный идентификатор.</returns>
+        public static string EscapeNode(string node)
+        {
+            if (string.IsNullOrEmpty(node))
+            {
+                return string.Empty;
+            }
+
+            // An escaped node may not begin or end with "\20".
+            if (node[0] == ' ' || node[node.Length - 1] == ' ')
+            {
+                throw new JidMalformedException("Invalid Jid Node: {0}.", node);
+            }
+
+            StringBuilder builder = new StringBuilder(node.Length);
+
+            for (int i = 0; i < node.Length; i++)
+            {
+                int index = EscapedCharacters.IndexOf(node[i]);
+
+                // A backslash is escaped only where it would be read as an escape sequence.
+                if (index < 0 || (node[i] == '\\' && FindEscapeCode(node, i) < 0))
+                {
+                    builder.Append(node[i]);
+                    continue;
+                }
+
+                builder.Append('\\');
+                builder.Append(EscapeCodes[index]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Восстанавливает исходный вид экранированного идентификатора (XEP-0106).
+        /// </summary>
+        /// <param name="node">Экранированный идентификатор.</param>
+        /// <returns>Идентификатор в исходном виде.</returns>
+        public static string UnescapeNode(string node)
+        {
+            if (string.IsNullOrEmpty(node))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(node.Length);
+
+            for (int i = 0; i < node.Length; i++)
+            {
+                int index = FindEscapeCode(node, i);
+
+                if (index < 0)
+                {
+                    builder.Append(node[i]);
+                    continue;
+                }
+
+                builder.Append(EscapedCharacters[index]);
+                // Skip the two digits of the code.
+                i += 2;
+            }
+
+            return builder.ToString();
+        }
+
+        // Returns the index of the escape code that starts at the position, or -1 if none does.
+        private static int FindEscapeCode(string node, int position)
+        {
+            if (node[position] != '\\' || position + 2 >= node.Length)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(EscapeCodes, node.Substring(position + 1, 2).ToLowerInvariant());
         }
 
         /// <summary>
